Upgrades may only move one Kubernetes minor version at a time, but nothing tells an operator how to reach a version further ahead. `UpgradeApply` just says the versions differ by more than one and stops, and `UpgradePlan` has no way to ask about a particular target. When an apply is refused for this reason, it should also name the versions to go through in order, or the steps with no package. `UpgradePlan` should optionally take a target version and print that route, returning 1 if a step has no package and -1 if the target is unusable or not newer. Without a target, planning stays as it is.

The rule that creates the need sits in `UpgradeApply`. It rejects the request when `differenceOfMajor > 1`, and the comment above the check gives the case of 1.22.x to 1.24.x, which yields 2. The rejection logs one sentence, that the version differs by more than one version, and returns `retVal`. That is correct as a refusal, but it leaves the operator to work out which versions lie between and which of them exist as packages.

`UpgradePlan` is where somebody would naturally look next, and it takes only a cluster name. It prints one table of qualifying packages. Its header comment says they pass version checks similar to those of the apply side, so a target two or more steps away probably never shows up in that table. There is no way to ask how to get to a given version, only what can be done right now.

Take a cluster at 1.22.4 with a wanted version of 1.25.0, and packages 1.23.6, 1.23.17, 1.24.5 and 1.25.0 known. Today the difference is 25 - 22 = 3, the single error is logged and the run ends. With the new lines the same error is logged first, followed by an information message reading 1.23.17 -> 1.24.5 -> 1.25.0. The return value is still `retVal`, because the request is just as invalid as before.

The information is already at hand in both places. `UpgradeApply` has the package list and the split version parts in local variables when it refuses, and `UpgradePlan` fetches the list before it starts comparing. So no further lookup is needed, only a function that walks from the current second version part to the target's and picks one package per step. I put that in `findUpgradePath` so both entry points give the same answer.

An obvious alternative is to let `UpgradeApply` perform all the steps by itself. I do not want that. Each step is a real change to a cluster, and an operator should be able to look at the nodes between two of them. Chaining would also raise the question of what to do when the second of three steps fails. Naming the route keeps the decision with the person and leaves the one-step rule untouched.

For each step in between I take the package with the highest third part. The comparison has to be numeric: as text, 1.23.9 sorts above 1.23.17, which would pick the older release. If the same version occurs twice, a package that is not remote wins, since it needs no download. I considered preferring any local package over a newer remote one, but that would quietly steer people to an older release. The status is displayed instead: the plan table has a STATUS column, and the apply hint adds "(remote)" after such a version.

The steps in between are restricted to packages typed `upgrade` or `unknown`, because a suggestion should not propose something meant for another purpose. The target itself is matched by its exact version and a name containing "ubernetes", without the type restriction, because the operator has named it deliberately. If it is absent from the list, it counts as a missing step like any other.

Gaps need care. If the cluster is at 1.22.4, the target is 1.25.0 and no 1.24 package is known, printing 1.23.17 -> 1.25.0 would be actively wrong, as the second hop would be refused in turn. `findUpgradePath` therefore records 1.24.x in a separate list. `UpgradeApply` then logs the missing steps instead of an order, and the plan prints the packages it did find, logs the gap as an error and returns 1.

On the plan side I add an optional second parameter, `targetVersion`, defaulting to null. The rest of the program calls `UpgradePlan(clusterName)` and returns its result directly, so that call still compiles and takes the same path to the same table. Exposing the target to users through that caller is a separate step, since it does not pass one yet. The hint in `UpgradeApply` needs no such follow-up, as it appears on the existing call.

When a target is given, I check it before building anything. `tryReadVersion` wants at least three dot-separated parts with numeric second and third ones, so 1.25 or 1.x.0 gives an error and -1 rather than an exception. A target that is equal to or older than the stored version also gives -1, because there is no route to print. A target within the same second part, such as 1.22.4 to 1.22.9, is legitimate: there is nothing in between, and the route is the single target package.

The package versions go through the same tolerant reading. This matters most in the apply branch, which today returns cleanly after its error. A package with an empty version or an odd suffix must not turn that clean refusal into an exception, so `findUpgradePath` skips any package whose version it cannot read when looking for a step in between. The later `int.Parse` in the ordering only sees versions that have already passed that reading.

Both forms of the plan print the same five columns in the same Markdown format, so I move the table code into `printPackageTable` and call it from each. The columns, their order and the format carry over as they are. The alternative was a second table with its own layout, but a route is still a list of packages, and its row order already conveys the sequence.

A few comments stop being accurate and have to follow. The file header describes `UpgradePlan` as printing only the qualifying packages, the method's own opening comment says it returns -1 or 0, and the remark on an empty package list says it merely produces an empty table. With a target, an empty list means that every step is missing and the result is 1, so each of these needs the extra case.

Tests should pin down the choice of steps first: 1.22.4 to 1.25.0 with both 1.23.6 and 1.23.17 present must give 1.23.17, then the 1.24 package, then 1.25.0. After that come the gap case returning 1 and naming 1.24.x, the malformed and older targets returning -1, and the patch-only target giving one row. For `UpgradeApply`, a jump of two or more should still be refused with its present error and code. A plan without a target should give the same table and result as now.

@@ -6,7 +6,8 @@
  * vars.yaml, an images file and inventory.yaml, and runs Ansible through a container manager on
  * Linux. The Ansible result goes to printNodeStatusUpgrade, which writes the new version back to
  * clusterStorage.yaml only when no node failed. UpgradePlan reads the same storage and package
- * list and prints the packages that pass similar version checks as a table.
+ * list and prints the packages that pass similar version checks as a table, or, when given a
+ * target version, the packages to apply one after another to reach it.
  */
 using System.Runtime.CompilerServices;
 using KubeOps.Commons.Fio;
@@ -198,6 +199,17 @@
         if (differenceOfMajor > 1)
         {
             Log.Error(logChannel, "The kubernetes version differs by more than one version.");
+            // The request stays rejected; the operator is only told which versions lead there.
+            List<string> missingSteps = new List<string>();
+            List<Package.Package> upgradePath = findUpgradePath(list, int.Parse(currentMajor), kubernetesVersion, missingSteps);
+            if (missingSteps.Count > 0)
+            {
+                Log.Error(logChannel, "No package found for these upgrade steps: " + string.Join(", ", missingSteps));
+            }
+            else
+            {
+                Log.Info(logChannel, "Upgrade in this order instead: " + string.Join(" -> ", upgradePath.Select(step => step.version + (step.status == PackageStatus.remote ? " (remote)" : ""))));
+            }
             return retVal;
         }
 
@@ -766,12 +778,14 @@
     /// <summary>
     /// Run upgrade in plan mode.
     /// </summary>
+    /// <param name="clusterName">Name of the stored cluster.</param>
+    /// <param name="targetVersion">Optional version to plan a step by step route to.</param>
     /// <returns></returns>
-    public int UpgradePlan(string clusterName)
+    public int UpgradePlan(string clusterName, string? targetVersion = null)
     {
         // Returns -1 when the cluster tree or its map is null, or when the storage file cannot be
-        // read or parsed. Otherwise it returns 0, even when no package qualifies and the table is
-        // empty.
+        // read or parsed. Without a target version it otherwise returns 0, even when no package
+        // qualifies and the table is empty. With one, printUpgradePath decides the result.
         var storage = new StorageManager(Log);
 
         var clusterTree = storage.GetClusterByName(clusterName);
@@ -799,11 +813,15 @@
 
         PackageManager packageManager = new PackageManager(Log, remoteList);
         // Unlike UpgradeApply, an empty package list is not an error here; it just produces an
-        // empty table.
+        // empty table. With a target version, every step is then reported as missing.
         List<Package.Package> list = packageManager.List("");
         List<Package.Package> upgradablePackages = new List<Package.Package>();
         string currentKubVersion = string.Empty;//1.23.6
         currentKubVersion = clusterStor.config.kubernetesVersion;
+        if (targetVersion != null)
+        {
+            return printUpgradePath(list, currentKubVersion, targetVersion);
+        }
         foreach (Package.Package packageItem in list)
         {
             bool delete = false;
@@ -847,15 +865,49 @@
                 }
             }
         }
+        printPackageTable(upgradablePackages);
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints the packages to apply one after another to reach the target version.
+    /// </summary>
+    /// <returns>0 if every step has a package, 1 if one is missing, -1 if the target is unusable.</returns>
+    private int printUpgradePath(List<Package.Package> packages, string currentVersion, string targetVersion)
+    {
+        if (!tryReadVersion(currentVersion, out int currentMajor, out int currentMinor) || !tryReadVersion(targetVersion, out int targetMajor, out int targetMinor))
+        {
+            Log.Error(logChannel, "Cannot compare version " + currentVersion + " with " + targetVersion + ".");
+            return -1;
+        }
+        if (targetMajor < currentMajor || (targetMajor == currentMajor && targetMinor <= currentMinor))
+        {
+            Log.Error(logChannel, "Version " + targetVersion + " is not newer than " + currentVersion + ".");
+            return -1;
+        }
+        List<string> missingSteps = new List<string>();
+        printPackageTable(findUpgradePath(packages, currentMajor, targetVersion, missingSteps));
+        if (missingSteps.Count > 0)
+        {
+            Log.Error(logChannel, "No package found for these upgrade steps: " + string.Join(", ", missingSteps));
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Prints packages as a table in the given order.
+    /// </summary>
+    private void printPackageTable(List<Package.Package> packages)
+    {
         var table = new ConsoleTable("SOFTWARE", "VERSION", "STATUS", "SOFTWAREPACKAGE", "TYPE");
-        foreach (Package.Package item in upgradablePackages)
+        foreach (Package.Package item in packages)
         {
             table.AddRow(item.name, item.version, item.status, item.packageName, item.type);
         }
         // The table's columns are name, version, status, package name and type, and it is written
         // in Markdown format.
         table.Write(Format.MarkDown);
-        return 0;
     }
 
     /// <summary>
@@ -938,4 +990,59 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Finds one package for every step from the current version up to the target version.
+    /// </summary>
+    /// <param name="missingSteps">Receives the steps for which there is no package.</param>
+    /// <returns>The packages found, in the order they have to be applied.</returns>
+    private List<Package.Package> findUpgradePath(List<Package.Package> packages, int currentMajor, string targetVersion, IList<string> missingSteps)
+    {
+        List<Package.Package> upgradePath = new List<Package.Package>();
+        string[] tokens = targetVersion.Split(".");
+        for (int major = currentMajor + 1; major < int.Parse(tokens[1]); major++)
+        {
+            // The highest third part wins, compared as a number; for equal versions a package
+            // that is not remote comes first.
+            List<Package.Package> candidates = packages
+                .Where(p => p.name.Contains("ubernetes") && (p.type == PackageType.upgrade || p.type == PackageType.unknown))
+                .Where(p => tryReadVersion(p.version, out int pckgMajor, out _) && pckgMajor == major)
+                .OrderByDescending(p => int.Parse(p.version.Split(".")[2]))
+                .ThenBy(p => p.status == PackageStatus.remote)
+                .ToList();
+            if (candidates.Count > 0)
+            {
+                upgradePath.Add(candidates.First());
+            }
+            else
+            {
+                missingSteps.Add(tokens[0] + "." + major + ".x");
+            }
+        }
+        // The last step is the target itself, so only its exact version counts.
+        List<Package.Package> targets = packages
+            .Where(p => p.name.Contains("ubernetes") && p.version == targetVersion)
+            .OrderBy(p => p.status == PackageStatus.remote)
+            .ToList();
+        if (targets.Count > 0)
+        {
+            upgradePath.Add(targets.First());
+        }
+        else
+        {
+            missingSteps.Add(targetVersion);
+        }
+        return upgradePath;
+    }
+
+    /// <summary>
+    /// Reads the second and third part of a version. Returns false if either is not a number.
+    /// </summary>
+    private bool tryReadVersion(string version, out int major, out int minor)
+    {
+        major = 0;
+        minor = 0;
+        string[] tokens = (version ?? string.Empty).Split(".");
+        return tokens.Length >= 3 && int.TryParse(tokens[1], out major) && int.TryParse(tokens[2], out minor);
+    }
 }
